Input blocking cannot be undone. Once `DisableEventSystem` runs, `EnableEventSystem` throws instead of switching input back on, and a second disable also throws. The screen should become usable again after a block, and calling either method twice in a row should be harmless.

Both methods go through `EventSystem.current`. In Unity, `current` is drawn from the list of enabled event systems, and an event system removes itself from that list when it is disabled. So after `DisableEventSystem` sets `EventSystem.current.enabled = false`, the scene has no current event system. `EnableEventSystem` then reads `EventSystem.current` as null and throws a NullReferenceException while setting `enabled`. Input stays blocked for good. A second `DisableEventSystem` before any enable fails in the same way.

The fix is to remember the event system we switched off and re-enable that exact object, not whatever `current` happens to return. I keep one private field for it. I thought about calling `FindObjectOfType<EventSystem>()` on enable, but by default that ignores inactive objects and could pick the wrong one if a scene holds more than one. Keeping a reference is exact and cheap. I also considered a nesting counter, but that would change how unbalanced callers behave today. Ignoring a second disable and a second enable keeps the existing single on/off meaning, only without the crash.

Edge cases. If `current` is already null when disabling, there is nothing to switch off, so the call returns. If nothing was disabled, `EnableEventSystem` returns. Before, it set `enabled = true` on an already enabled system, which did nothing. If the remembered event system is destroyed by a scene change, Unity's overloaded null check treats it as null. Enable then does nothing, and a later disable picks up the new scene's event system. A test should disable and then enable, and check that the same EventSystem is enabled again and `current` is non-null. It should also check that two disables in a row do not throw.

Example: with one EventSystem `es`, today Disable leaves `es.enabled == false` and `current == null`, and Enable throws. With the change, Disable stores `es`, Enable sets `es.enabled = true`, and `current` is `es` again.

@@ -28,6 +28,10 @@
 
     Coroutine messageRoutine;
     Coroutine moneyEffectRoutine;
+    /// <summary>
+    /// The event system switched off by DisableEventSystem; a disabled one is no longer EventSystem.current.
+    /// </summary>
+    EventSystem disabledEventSystem;
 
     public static void SetScene(SceneType sceneType, MonoBehaviour scene)
     {
@@ -130,11 +134,21 @@
 
     public void DisableEventSystem()
     {
-        EventSystem.current.enabled = false;
+        if (disabledEventSystem != null || EventSystem.current == null)
+        {
+            return;
+        }
+        disabledEventSystem = EventSystem.current;
+        disabledEventSystem.enabled = false;
     }
 
     public void EnableEventSystem()
     {
-        EventSystem.current.enabled = true;
+        if (disabledEventSystem == null)
+        {
+            return;
+        }
+        disabledEventSystem.enabled = true;
+        disabledEventSystem = null;
     }
 }
